The Flurry helper exposes two hooks, one raised per logged event and one raised when the app is closing, but it never invokes either. Its AppClosing method, which the pause menu calls on the way out, is empty, so the analytics session is never ended. Subscribers should be notified of each event and of closing, and the session should end cleanly, exactly once.

The class declares two public delegates, `FurryEvent` (taking the event key and its parameter dictionary) and `FlurryClosing`, which tell other components that something has been sent or that the app is shutting down. Nothing in the class ever invokes them. `AddFlurryEvent` only passes the key and parameters to `FlurryAndroid.logEvent`, and `AppClosing` has an empty body. The pause menu calls `Singleton<Flurry>.Instance.AppClosing()`, which is probably its exit path, so that call does nothing. Awake starts the session with `onStartSession` and sets a continuation window of 60 × 1000 ms, but nothing ever closes the session. It is left to time out, and the close is probably recorded late or counted against the next launch.

I want to fix this where the gap is, rather than add a second path. `AddFlurryEvent` is already the single place every Add…Event method goes through, so raising `FurryEvent` right after `logEvent` covers all nine event kinds at once. Subscribers receive the same key string, such as "LevelPassed", and the same dictionary that was sent. `AppClosing` is the hook callers already use, so it should raise `FlurryClosing` and then call `FlurryAndroid.onEndSession()`, which pairs with the `onStartSession` call in Awake. The order matters. A `FlurryClosing` subscriber may want to log a last event, and that has to happen while the session is still open. So the notification comes first and the session ends after it. I am not adding an `OnApplicationQuit` handler as well, because the `Singleton` base class probably has its own quit handling and I would rather not shadow it.

Edge cases follow. Both delegates may have no subscribers, so each call needs a null check. Otherwise the common case, with nobody listening, would throw. `AppClosing` may be reached more than once, for example if the menu is opened again before the process actually exits. A private flag makes the close happen only once, so `FlurryClosing` fires a single time and `onEndSession` is not called on a session that has already ended. If a `FlurryClosing` subscriber logs an event, that event still reaches `logEvent` before the session ends, and `FurryEvent` fires for it as usual.

Two examples. Today `AddActionAfterWinEvent("PublishFacebook")` in the "Mine" scene calls `logEvent("ActionAfterWin", {Mine: PublishFacebook})` and nothing else. Afterwards the same call also invokes `FurryEvent("ActionAfterWin", …)` with that dictionary. Today `AppClosing()` returns without doing anything. Afterwards the first call raises `FlurryClosing` and ends the session, and a second call does nothing.

A test should subscribe to `FurryEvent` and check that it receives the exact key and dictionary for one Add…Event call. It should check that `AppClosing` with no subscribers does not throw. It should call `AppClosing` twice and confirm `FlurryClosing` fires exactly once.

@@ -24,8 +24,24 @@
 		FlurryAndroid.setUserID(SystemInfo.deviceUniqueIdentifier);
 	}
 	
+	private bool sessionEnded;
+	
+	/// <summary>
+	/// Notifies FlurryClosing subscribers, then ends the analytics session started in Awake.
+	/// Only the first call has any effect.
+	/// </summary>
 	public void AppClosing()
-	{		
+	{
+		if (sessionEnded)
+			return;
+		
+		sessionEnded = true;
+		
+		// Subscribers may still log final events here, so the session ends after them.
+		if (FlurryClosing != null)
+			FlurryClosing();
+		
+		FlurryAndroid.onEndSession();
 	}	
 
 	public void AddPurchaseGoldSucessEvent(string productName, string price)
@@ -138,7 +154,10 @@
 		
 	private void AddFlurryEvent(string key, Dictionary<string, string> parameters)
 	{
-		FlurryAndroid.logEvent(key, parameters);	
+		FlurryAndroid.logEvent(key, parameters);
+		
+		if (FurryEvent != null)
+			FurryEvent(key, parameters);
 	}
 	
 	/// <summary>
